The Blue-Print tests change machine-wide registry values under the Blue-Print key and never put them back. After a run, OrderIdURL and ftpURL still point at loopback ports of servers that were killed, or at order-id files left in the temp folder. Later tests in the same registry collection, and the installed application itself, then read those values. The tests also leave their order-id files, work folders and the keep file behind. Each test should end with the registry values it touched as they were before, and with nothing it created left in the temp folder.

The helper SetMachine opens the Blue-Print key under HKEY_LOCAL_MACHINE and overwrites one value. Nothing reads the value first, and no test ever writes it back. Each test that calls SetMachine therefore leaves the key in whatever state that test needed. The class sits in the "Registry" collection, which exists precisely because several classes share this machine-wide state. They run one after another, but each still sees what the previous one left.

Here is a concrete case. Say the machine has no ftpURL value before the run. After OrderUploadsZipAndXmlHoldingTheDrawingPdf, the key holds ftpURL = "ftp://127.0.0.1:<port>/", where the port is one that FreePort picked. It belongs to a server that is killed in the finally block. ServerDownGivesNetworkFailureAndLeavesNoFolder only sets OrderIdURL, so it inherits that dead ftpURL. Now say OrderIdURL held a real order address before the run. Afterwards it holds a loopback URL or the path of a bp-orderid-<guid>.xml file in the temp folder, from whichever test ran last. That file is never deleted either, so the stale value even keeps working as a fake order-id answer.

The same carelessness shows up in the files and folders. OrderIdFile writes a file and forgets it. The upload test creates a bp-order-<guid> folder holding the drawing and the server's zip and XML. The zip test creates a bp-zip-<guid>/ folder. Neither folder is ever removed. The refused-id theory does delete its keep file, but only as its last statement. If the MSG_ERR_CANCEL_BLUEPRINT_ORDER assertion fails, that line is never reached. The file then stays in the shared "Mirilix Software" order root.

I want one place that runs after every test no matter how the test ends. xUnit gives that through IDisposable: it creates a new instance of the test class for each test and calls Dispose after it, whether it passed or failed. The class implements IDisposable and keeps two instance fields. One holds the original registry values. The other lists temp paths to delete. SetMachine and OrderIdFile become instance methods so they can record into those fields. They are private and only the test methods call them, and those are instance methods, so nothing outside is affected. SetMachine keeps its name and signature.

I considered the other pattern the code suggests: wrapping each test body in try/finally, the way the upload test already does for the server process. That would repeat the restore logic in four tests. It would also be easy to forget in the next test someone adds. Recording inside SetMachine itself means any test that changes a value gets it restored for free.

What exactly to save needs care. Only the first write of a given name in a test should save the old value. Otherwise a test that set the same name twice would save its own first value as the "original". A missing value has to be remembered as missing, so that Dispose deletes it instead of writing an empty string. DeleteValue with throwOnMissingValue false keeps that quiet. For a value that existed, I read it with DoNotExpandEnvironmentNames and also record GetValueKind. That way an expandable string written by an installer comes back as the same kind with its variables unexpanded, not as a plain expanded REG_SZ. GetValueKind throws for a missing value, so it is only called when GetValue returned something. Missing is therefore stored as a null Tuple rather than as a struct.

Dispose should not touch the registry when the test never called SetMachine. Otherwise the zip test, for example, would create the Blue-Print key through CreateSubKey on a machine that did not have it. So the restore only runs when something was saved.

For the temp paths, one list serves both files and folders. Dispose checks Directory.Exists first and deletes folders recursively, then falls back to File.Delete for files. The upload test registers sWork right after creating it. Dispose runs after the finally block has killed the server and after the ZipFile using block has closed the archive, so nothing still holds the folder's files. The zip test registers its folder with the trailing slash it already uses. Directory.Exists and Directory.Delete accept that form.

The keep file in the theory is registered as soon as it is written, and the trailing File.Delete goes away. The Assert.True(File.Exists(sKeep)) check stays exactly where it is. The file still exists while the assertion runs and is only deleted later in Dispose, so the check keeps its meaning. It also no longer depends on reaching the end of the test.

Nothing else in the test bodies changes. No assertion is dropped or loosened. SetMachine is still called with the same names and values, so the form reads the same URLs during each step as before. RunJob and StartServer are untouched. The ServerDown test's before-and-after listing of the order root compares the same thing as today. The header comment describes how the helpers write registry values. It gets a sentence saying that the values are restored and the created files removed after each test, so the comment stays true.

Going back to the examples under the new code: the machine without ftpURL has none again after the upload test, because the null saved on the first SetMachine call makes Dispose delete it. The machine with a real OrderIdURL gets that exact string and kind back after each of the four tests that set it. The bp-orderid files those tests point at are gone, so no stale path can survive even in principle. The work folders and the keep file are gone after every run, including runs where an assertion failed partway.

One edge case remains. If a test process is killed hard, Dispose never runs and the old leak can still happen. Nothing in a test class can prevent that, and it is no worse than today. The other edge is Dispose throwing on a folder deletion, which xUnit would report as a test failure. That would point at a real leak, such as a file still held open, which is worth knowing about, so I do not swallow it.

@@ -5,7 +5,8 @@
  * whose timer fills and confirms the order dialog and closes message boxes. RunJob returns only
  * the log text written during the step, so tests assert on message ids instead of on dialogs.
  * Tests then check what the server stored, what the form reports in OrderTempDir and which folders
- * exist.
+ * exist. After each test the registry values it set are put back as they were and the files and
+ * folders it made in the temp folder are deleted.
  */
 namespace Mirilix.Tests
 {
@@ -31,12 +32,21 @@
     /// from the log. Run under xvfb-run.
     /// </summary>
     [Collection("Registry")]
-    public class BluePrintTests
+    public class BluePrintTests : IDisposable
     {
         /// <summary>
         /// Key under HKEY_LOCAL_MACHINE where SetMachine writes the order URLs the form reads.
         /// </summary>
         private const string REG_BLUE_PRINT = @"Software\Mirilix Software\Pushbutton PDF\BluePrint";
+
+        /// <summary>
+        /// Values of REG_BLUE_PRINT as they were before this test first set them, with their kind;
+        /// null stands for a value that did not exist. Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> mSavedValues = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+        /// <summary>Files and folders this test made in the temp folder; Dispose deletes them.</summary>
+        private readonly List<string> mTempPaths = new List<string>();
 
         private static PushbuttonPub NewPub()
         {
@@ -55,10 +65,49 @@
             get { return new Form().Handle.ToInt32(); }
         }
 
-        private static void SetMachine(string pName, string pValue)
+        private void SetMachine(string pName, string pValue)
         {
             using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(REG_BLUE_PRINT))
+            {
+                // Only the first write of a name saves it, so a second write in the same test does
+                // not take the test's own value for the original.
+                if (!mSavedValues.ContainsKey(pName))
+                {
+                    object oOld = oKey.GetValue(pName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    mSavedValues[pName] = oOld == null ? null : Tuple.Create(oOld, oKey.GetValueKind(pName));
+                }
                 oKey.SetValue(pName, pValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the registry values the test changed and deletes the files and folders it
+        /// made, so no test sees what an earlier one left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // The key is only opened when something was set, so a test that sets nothing does not
+            // create it.
+            if (mSavedValues.Count > 0)
+            {
+                using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(REG_BLUE_PRINT))
+                {
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> oSaved in mSavedValues)
+                    {
+                        if (oSaved.Value == null)
+                            oKey.DeleteValue(oSaved.Key, false);
+                        else
+                            oKey.SetValue(oSaved.Key, oSaved.Value.Item1, oSaved.Value.Item2);
+                    }
+                }
+            }
+            foreach (string sPath in mTempPaths)
+            {
+                if (Directory.Exists(sPath))
+                    Directory.Delete(sPath, true);
+                else if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
         }
 
         private static int FreePort()
@@ -73,10 +122,11 @@
         }
 
         /// <summary>An OrderIdURL answered by a file whose string element holds pText.</summary>
-        private static string OrderIdFile(string pText)
+        private string OrderIdFile(string pText)
         {
             string sFile = Path.Combine(Path.GetTempPath(), "bp-orderid-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(sFile, "<string>" + pText + "</string>");
+            mTempPaths.Add(sFile);
             return sFile;
         }
 
@@ -150,6 +200,7 @@
             string sWork = Path.Combine(Path.GetTempPath(), "bp-order-" + Guid.NewGuid().ToString("N"));
             string sServerDir = Path.Combine(sWork, "server");
             Directory.CreateDirectory(sWork);
+            mTempPaths.Add(sWork);
             string sDrawing = Path.Combine(sWork, "Tower.dwg");
             // A one-layout drawing in the text form the application object opens; its file name is
             // what makes Tower.pdf the expected zip entry.
@@ -227,6 +278,8 @@
             string sKeep = Path.Combine(Path.GetTempPath(), "Mirilix Software", "keep-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.GetDirectoryName(sKeep));
             File.WriteAllText(sKeep, "");
+            // Deleted in Dispose, so the file does not stay in the order root when a check fails.
+            mTempPaths.Add(sKeep);
             BluePrintForm oForm = new BluePrintForm();
             XmlTextWriter oWriter = null;
 
@@ -235,7 +288,6 @@
             Assert.Null(oWriter);
             Assert.Contains("MSG_ERR_CANCEL_BLUEPRINT_ORDER:", sLog);
             Assert.True(File.Exists(sKeep));
-            File.Delete(sKeep);
         }
 
         [Fact]
@@ -273,6 +325,7 @@
             // folder is passed to MakeZip in this form.
             string sDir = Path.Combine(Path.GetTempPath(), "bp-zip-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(sDir);
+            mTempPaths.Add(sDir);
             File.WriteAllText(sDir + "a.pdf", "%PDF-1.4 a");
             File.WriteAllText(sDir + "b.pdf", "%PDF-1.4 bb");
             File.WriteAllText(sDir + "1.xml", "<ProjectInfo/>");
